Opening the configuration window always has a lasting side effect: when it closes, whatever measure configuration is selected becomes the stored last used one. A caller that opens the window only so the user can browse or edit configurations cannot prevent this. Let such a caller leave the remembered configuration alone, while user proficiency settings are still saved and existing callers see no difference.

When the window closes, the handler clears SmartDimensionConfigsWindowOpen, reads the selected measure configuration from the view model, and saves an AppSettings record with its ID and Name. Then it saves the user proficiency settings. The first save is unconditional, and the constructor takes only a configuration path, so a caller has no say in it. Merely looking at another configuration in the tree and closing the window replaces what was remembered as last used. That suits a dimensioning command, where the selection is a choice to work with, but not a caller that opens the window just to manage configurations.

The decision belongs to whoever opens the window, so I make it a second optional constructor argument, kept in a readonly field and defaulting to true. A setter in the manner of SetActionExecutor would also work, but it adds a call that must come at the right time, whereas this is fixed for the life of the object. It also suits the roof code, which constructs the object and calls Start in a single expression. I don't want to infer the answer from whether a path was given: both existing callers pass one, so that rule would silently change what they get today.

Take a stored last used configuration named "A" and a user who selects "B" before closing. At present the record is overwritten with B's ID and name, whoever opened the window. With the default, exactly the same happens. With the argument set to false, the handler skips the AppSettings save, so this handler leaves the record at "A", and the proficiency settings are saved in both cases. If the user closes with "A" still selected, the default path rewrites the same ID and name, as it does now.

I put the reading of the selection inside the condition together with the save, since nothing else in the handler uses it. The order matters too: the configuration is saved before the proficiency settings today, and I keep that, so the default path behaves the same even if the first save throws. The open flag is still cleared first whatever the option says; otherwise opting out could block the next window. The opening comment says the handler always saves the selection, so it has to mention the exception. Calls with one argument or none compile as before, though a separately built assembly that uses this constructor needs rebuilding because its signature grows.

A test should close the window with a different configuration selected and check three things. By default, the settings repository receives one record named "AppSettings" with the selected ID and name. With the option off, it receives no save at all. In both cases the proficiency repository gets its save and a later window can open. The repositories probably need substitutes for that, and how easily the provider allows them still has to be checked.

@@ -2,8 +2,8 @@
  * Opens the configuration tree window built from an ItemsProvider, allowing one such window at a
  * time across all instances through a static flag. Start shows the view, and only if it reports OK
  * does it mark the window open and subscribe to the view model's Close event. That handler clears
- * the flag and saves the selected measure configuration as the last used one, together with the
- * user proficiency settings.
+ * the flag and saves the user proficiency settings. Unless the caller opts out, it also saves the
+ * selected measure configuration as the last used one.
  */
 using Autodesk.Revit.UI;
 using EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -33,9 +33,15 @@
         ItemsProvider _itemsProvider;
         MainTreeViewModel _viewModel;
 
-        public OpenConfigurations(string? configurationPath = null)
+        readonly bool _updateLastUsedConfiguration;
+
+        /// <param name="updateLastUsedConfiguration">
+        /// False leaves the stored last used configuration as it is when the window closes.
+        /// </param>
+        public OpenConfigurations(string? configurationPath = null, bool updateLastUsedConfiguration = true)
         {
             _configurationPath = configurationPath;
+            _updateLastUsedConfiguration = updateLastUsedConfiguration;
         }
 
         public void SetActionExecutor(ActionExecutor? actionExecutor)
@@ -83,18 +89,21 @@
         {
             SmartDimensionConfigsWindowOpen = false;
 
-            var measureConfigurationSelected = _viewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model;
+            if (_updateLastUsedConfiguration)
+            {
+                var measureConfigurationSelected = _viewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model;
 
-            // The settings record always has the name "AppSettings" and stores the selected
-            // configuration's ID and name.
-            _itemsProvider.AppSettingsRepository.Save(
-                           new AppSettings()
-                           {
-                               Name = "AppSettings",
-                               LastUsedConfiguration = measureConfigurationSelected.ID,
-                               LastUsedConfigurationName = measureConfigurationSelected.Name,
-                           }
-                         );
+                // The settings record always has the name "AppSettings" and stores the selected
+                // configuration's ID and name.
+                _itemsProvider.AppSettingsRepository.Save(
+                               new AppSettings()
+                               {
+                                   Name = "AppSettings",
+                                   LastUsedConfiguration = measureConfigurationSelected.ID,
+                                   LastUsedConfigurationName = measureConfigurationSelected.Name,
+                               }
+                             );
+            }
 
             _itemsProvider.UserProficiencyRepository.Save(_viewModel.UserProfciencySettings);
         }
